The form that opens the purchase import screen only gets the array of rows back. If that array is null or empty, the opening form cannot say why. The match counters that would explain it are private to the import screen.

Make the outcome of an import readable from outside: whether rows were handed over, how many, how many products matched, matched several times or did not match, and a short Chinese sentence fit to show the user. It should stay readable after the screen is disposed. The existing public fields and current callers must keep working unchanged.

The import screen hands its result back through one public array, _oSoldalixIns. The purchase edit form creates the screen, sets _PiaoType, and afterwards tests the array for null and then for a length of zero or less. That is all it can learn. The numbers that describe the matching, _int_无匹配数, _int_多匹配数 and _int_匹配数, are private, so they are lost to the opener even though the object that holds them is still in its hands.

The need is therefore one of reach, not of calculation. Null and empty are different facts: null means no array was ever handed over, while an empty array means one was handed over with nothing in it. A caller can tell them apart by hand, but neither tells it whether five products failed to match or whether matching never ran. Without that, any message it shows has to be vague.

I want a small read-only view on the form itself. It needs a three-valued state, the row count, the three match counts, a yes/no answer for products that still need attention, and a sentence built from those. Everything is derived from fields that already exist, so I introduce no second copy of the truth that the other parts of the class would have to keep up to date.

The obvious shortcut is to make the three counters public, as the array already is. I reject that because a public int field can be written by anyone, and these counters probably belong to the matching code in another part of the class. Turning the fields themselves into properties is also unattractive: if some part passes one by ref, it would stop compiling. Leaving the fields private and putting getters next to them avoids both problems. I also leave _oSoldalixIns exactly as it is, since the edit form reads it directly.

For the state I prefer an enum over a pair of booleans, because the three cases exclude each other and a caller can switch on them. 未导入 comes first so that it is also the default value, which fits a form whose array is still null. 无商品 covers the empty array and 已导入 covers one row or more. I derive the state on each read instead of storing it, so it follows the array whenever that is assigned.

Take an import that leaves an empty array with the counters at 0 matched, 2 with several matches and 5 without a match. Today the opener sees a length of 0 and nothing else. With the new members the state is 无商品, the row count is 0, and the sentence reads 没有可导入的商品（匹配 0，多匹配 2，无匹配 5）. That is enough for a user to know that the spreadsheet, not the program, needs another look.

Take also a screen closed before anything happens. The array is null and every counter is 0, so the state is 未导入 and the sentence is just 未导入商品. I drop the bracketed counts when all three are zero, because three zeros would suggest that matching had run and found nothing. A clean run that hands over 3 rows with 3 matches gives 已导入 3 条商品（匹配 3，多匹配 0，无匹配 0）.

I deliberately avoid a total or a percentage. Adding the three counters up assumes that each product lands in exactly one of them, and that has to be checked in the matching code before anyone relies on it. The flag for products needing attention only asks whether the unmatched or the multiple-match counter is above zero, which holds however they overlap. For the same reason the row count comes from the array length and not from _int_匹配数, as the two may well differ.

The counters start at 0 for each form instance and nothing in this part resets them, so the new getters report their current values and no more. If matching can be run twice in one screen, it is probably the matching code that has to zero them first; I leave that alone, because resetting them here would change a value the other parts own. The comment on the counters should mention that they are now reported outward.

Disposal needs no change in behaviour. The override releases the designer components and then calls the base, and neither step touches the array or the int fields. Since the new members read only those and never a control, they still answer after the form is disposed. That matters because an opener may well dispose the screen before it builds its message. I put this in the comments, along with a correction to the header, which says that Dispose is the only logic here.

Tests should pin down the three states with a null, an empty and a one-element array, and the row count for each: 0, 0 and 1. They should set the counters to 0, 2 and 5 and compare the whole sentence, then check that the brackets vanish when all three are 0. One more case should dispose the form and read the state and the sentence again, expecting the same answers. The edit form needs no change to go on compiling; showing the sentence there is a separate step.

@@ -3,7 +3,8 @@
  * components. The DevComponents buttons, worksheet combo box, path text box, two-tab control and
  * text-column grid live beside the import data: a DataSet and DataTable, three match counters, a
  * match-mode string, the public _oSoldalixIns array and _PiaoType, and a progress-form reference.
- * The only logic here is Dispose, and the other partial parts read and write these fields.
+ * The other partial parts read and write these fields. The logic here is Dispose and a read-only
+ * view of how the import ended, which the form that opened this one can query afterwards.
  */
 namespace Stock
 {
@@ -19,6 +20,19 @@
 
     public partial class Frm_LoadExcel_采购入库商品导入 : FrmBaseFrame
     {
+        /// <summary>
+        /// How the import ended, for the form that opened this one.
+        /// </summary>
+        public enum Enum_导入状态
+        {
+            /// <summary>No row array has been handed over.</summary>
+            未导入,
+            /// <summary>A row array was handed over, but it is empty.</summary>
+            无商品,
+            /// <summary>At least one row was handed over.</summary>
+            已导入
+        }
+
         /// <summary>
         /// Holds the non-control components the designer creates; Dispose releases it, and it stays
         /// null if none were ever added.
@@ -68,13 +82,15 @@
         private DataGridViewTextBoxColumn 备注;
         /// <summary>
         /// Public, so code outside the form can reach this array directly rather than through a
-        /// property.
+        /// property. It is null until rows are handed over; 导入状态 tells that case apart from an
+        /// empty array.
         /// </summary>
         public o_Soldalix_In[] _oSoldalixIns;
         private DataSet _ds;
         private DataTable _dt;
         /// <summary>
-        /// The int counters start at 0 for each form instance, and nothing here resets them.
+        /// The int counters start at 0 for each form instance, and nothing here resets them. The
+        /// public counts further down return their current values.
         /// </summary>
         private int _int_无匹配数;
         private int _int_多匹配数;
@@ -82,6 +98,31 @@
         private string _str_匹配方式s;
         public string _PiaoType;
         private Frm_进度条 _frm_进度条;
+
+        /// <summary>
+        /// Derived from _oSoldalixIns on every read, so it always agrees with the array.
+        /// </summary>
+        public Enum_导入状态 导入状态
+        {
+            get
+            {
+                if (_oSoldalixIns == null)
+                {
+                    return Enum_导入状态.未导入;
+                }
+                return _oSoldalixIns.Length > 0 ? Enum_导入状态.已导入 : Enum_导入状态.无商品;
+            }
+        }
+
+        public int 导入商品数 { get { return _oSoldalixIns == null ? 0 : _oSoldalixIns.Length; } }
+        public int 匹配商品数 { get { return _int_匹配数; } }
+        public int 多匹配商品数 { get { return _int_多匹配数; } }
+        public int 无匹配商品数 { get { return _int_无匹配数; } }
+
+        /// <summary>
+        /// True when some product matched nothing or matched more than once.
+        /// </summary>
+        public bool 有待确认商品 { get { return _int_无匹配数 > 0 || _int_多匹配数 > 0; } }
 
         /// <summary>
         /// NoInlining keeps the JIT from inlining this override into its callers.
@@ -98,5 +139,32 @@
             // Runs on both paths so the base form still releases its own handle and resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One sentence about the outcome, ready to show to the user. It reads no control, so it
+        /// also works after the form has been disposed.
+        /// </summary>
+        public string Get导入结果说明()
+        {
+            string str_说明;
+            switch (导入状态)
+            {
+                case Enum_导入状态.已导入:
+                    str_说明 = string.Format("已导入 {0} 条商品", 导入商品数);
+                    break;
+                case Enum_导入状态.无商品:
+                    str_说明 = "没有可导入的商品";
+                    break;
+                default:
+                    str_说明 = "未导入商品";
+                    break;
+            }
+            // All counters at 0 would read as a matching run that found nothing, so leave them out.
+            if (_int_匹配数 > 0 || 有待确认商品)
+            {
+                str_说明 += string.Format("（匹配 {0}，多匹配 {1}，无匹配 {2}）", _int_匹配数, _int_多匹配数, _int_无匹配数);
+            }
+            return str_说明;
+        }
     }
 }
